The limited-time activity window accepts a requested tab when it is opened, but the request is only stored. The window still lands on whichever tab its red-dot priority picks, so an entry point that promises a particular activity cannot deliver it. There is also no way to request one of the server-sent activities. Opening the window with a welfare type should land on that tab, and callers should be able to open it on a dynamic activity by its pid. If the requested tab is not on display, or nothing is requested, today's choice should stand.

Show takes a WelfareType, writes it into the static toShowType and creates the panel. That is where the request ends. The tab choice in ShowChildPanel starts from showbtnID = -1 and works down a fixed order: shown fixed tabs with a dot, then shown dynamic tabs with a dot, then first recharge or growth fund. The stored type plays no part in that order, so the parameter promises something the window does not do.

Take Show(WelfareType.CONSUME) while the first recharge tab is shown and has its dot. The first condition in the chain holds, showbtnID becomes the FIRST_RECHARGE index, and the player sees first recharge. With the request honoured, the chain still computes that index, but the CONSUME index then replaces it, provided the consume tab is on display. The selection code that follows needs no change, because it only looks at the final showbtnID.

Dynamic activities have a second gap. They are built at runtime and identified by pid, so no WelfareType value can stand for one of them. I want a separate entry point, ShowDynamic, that takes the pid and stores it in its own static, toShowPid, with zero meaning that no activity is requested. Casting a pid into WelfareType would avoid the extra field, but it would blur the two kinds of identifier and make the bounds check on fixed tabs carry a second meaning.

The two requests have to exclude each other. Both fields are static and outlive any single panel, so a pid left from an earlier opening could otherwise steer a later one. Show therefore resets toShowPid to zero and ShowDynamic resets toShowType to NULL. A plain Show(), which is what the welfare button in the function menu uses, leaves both empty and gets the same tab as today.

I considered clearing the request when the panel terminates, next to mInstance, and decided against it. The request is written before CreateShow runs, whereas mInstance is assigned after it. If creating a panel happens to tear down an old one on the way, a clear in terminate would wipe the new request just before it is needed. Since each opening overwrites both fields, the clear would buy nothing in exchange for that risk.

A requested tab may not be there. An activity can be hidden, a slot in tabBtns can be unassigned, or the pid can belong to an activity that has no button. I put those checks in one helper, GetRequestedTabID, which returns the identifier only when the matching tab exists and IsShow is true, and -1 otherwise. On -1 the priority result is left alone. Selecting a hidden tab would show content with no visible button for it, so falling back is the kinder outcome. The bounds check also covers a WelfareType value that has no slot in the array.

For a dynamic example, suppose a button for pid 4611 is shown without a dot and first recharge is shown with one. Today the window can only open on first recharge. ShowDynamic(4611) makes the helper return 4611, which replaces the first recharge index. Because 4611 is not below 100, the fixed-tab branch is skipped and the later match on BtnUserDataAccess picks the button. ShowDynamic(4612) with no such button yields -1, and first recharge is selected as before. The rule that values under 100 are fixed indices stays, so a pid below 100 would be as ambiguous when requested as it already is when a dot selects it.

I apply the request after the priority order and not in front of it. Guarding the whole else-if chain would mean reshaping it for no gain, while a single override just before the selection keeps the existing order readable and intact. The comment on the priority order does need to say that a request wins, and the class summary and the note on mInstance should mention the second way in.

The request stays in force for as long as no new opening replaces it, so a rebuild of the tabs lands on the requested tab again. The alternative is to use it once and let later rebuilds follow the dots, but that would pull a player off the very activity they came to see. A rebuild already reselects a tab today, so this changes where it lands and not whether it happens. What an opening call does while the window is already up depends on CreateShow and still has to be checked.

Tests should pin down four cases: a requested fixed tab beats another tab with a dot, a requested pid selects its dynamic button, a hidden or unknown request falls back to the priority order, and a plain Show() after ShowDynamic ignores the earlier pid. The last one matters most, because static state is what would leak between openings.

@@ -1,10 +1,12 @@
 /*
  * Runs the limited-time activity window, which has fixed tabs indexed by WelfareType and tabs
- * built at runtime from server-sent dynamic activities. Show stores the requested type and creates
- * the panel. initialize subscribes to two server messages and sends OpenOpactRequest, and the tabs
- * are built by InitUI only when OpenOpactResponse arrives. ShowRedDot is the shared dot
- * recomputation, called here and by child panels through mInstance, which Show sets and terminate
- * clears. After a tab is chosen, SetSliderPos scrolls the tab strip toward it after a short delay.
+ * built at runtime from server-sent dynamic activities. Show stores the requested type, ShowDynamic
+ * stores the requested activity pid, and both create the panel. initialize subscribes to two server
+ * messages and sends OpenOpactRequest, and the tabs are built by InitUI only when OpenOpactResponse
+ * arrives. The requested tab is then selected if it is shown. ShowRedDot is the shared dot
+ * recomputation, called here and by child panels through mInstance, which Show and ShowDynamic set
+ * and terminate clears. After a tab is chosen, SetSliderPos scrolls the tab strip toward it after a
+ * short delay.
  */
 using UnityEngine;
 using System;
@@ -48,16 +50,37 @@
 	public UIGrid btnGrid;
 
 	/// <summary>
-	/// Set by Show and cleared in terminate, so child panels check it for null before calling
-	/// ShowRedDot.
+	/// Set by Show and ShowDynamic and cleared in terminate, so child panels check it for null
+	/// before calling ShowRedDot.
 	/// </summary>
 	public static MobileActLimitedtimeMainPanel mInstance = null;
 
+	/// <summary>
+	/// The fixed tab to open on, or NULL when none is requested.
+	/// </summary>
 	public static WelfareType toShowType = WelfareType.NULL;
 
+	/// <summary>
+	/// The pid of the dynamic activity to open on, or 0 when none is requested.
+	/// </summary>
+	static int toShowPid = 0;
+
 	public static MobileActLimitedtimeMainPanel Show(WelfareType showType = WelfareType.NULL)
 	{
 		toShowType = showType;
+		toShowPid = 0;
+		mInstance = CreateShow(true, "panel_activity_limitedtime");
+		return mInstance;
+	}
+
+	/// <summary>
+	/// Opens the window on the tab of the dynamic activity with this pid. If that tab is not
+	/// shown, the tab is chosen as for Show without a type.
+	/// </summary>
+	public static MobileActLimitedtimeMainPanel ShowDynamic(int activityPid)
+	{
+		toShowType = WelfareType.NULL;
+		toShowPid = activityPid;
 		mInstance = CreateShow(true, "panel_activity_limitedtime");
 		return mInstance;
 	}
@@ -361,7 +384,7 @@
 
 		// Priority order: the first shown fixed tab with a dot, in the order below; then the first
 		// shown dynamic tab with a dot; then first recharge or growth fund, whichever is shown
-		// first.
+		// first. A requested tab that is shown replaces the result of this order further down.
 		int showbtnID = -1;
 		if (tabBtns[(int)WelfareType.FIRST_RECHARGE].IsShow && tabBtns[(int)WelfareType.FIRST_RECHARGE].tipsEnable)
 			showbtnID = (int)WelfareType.FIRST_RECHARGE;
@@ -394,6 +417,12 @@
 				showbtnID = (int)WelfareType.GROWTH_FUND;
 		}
 		
+		int requestedID = GetRequestedTabID();
+		if (requestedID >= 0)
+		{
+			showbtnID = requestedID;
+		}
+
 		// Values under 100 are read as fixed-tab indices. Dynamic tabs are then matched by
 		// BtnUserDataAccess against the same value.
 		if (showbtnID < 100)
@@ -411,6 +440,34 @@
 		}
 		
 		SetSliderPos();
+	}
+
+	int GetRequestedTabID()
+	{
+		// Returns the fixed-tab index or the activity pid that was asked for, or -1 when nothing
+		// was requested or the requested tab is not shown.
+		if (toShowType != WelfareType.NULL)
+		{
+			int typeIndex = (int)toShowType;
+			if (typeIndex >= 0 && typeIndex < tabBtns.Length
+			   && tabBtns[typeIndex] != null && tabBtns[typeIndex].IsShow)
+			{
+				return typeIndex;
+			}
+		}
+		else if (toShowPid != 0)
+		{
+			for (int i = 0; i < dynamicTabBtnList.Count; i++)
+			{
+				if(dynamicTabBtnList[i] != null && dynamicTabBtnList[i].IsShow
+				   && dynamicTabBtnList[i].BtnUserDataAccess == toShowPid)
+				{
+					return toShowPid;
+				}
+			}
+		}
+
+		return -1;
 	}
 
 	public void OnCloseUI(NGUIExtraControl pSender)
